The test helper that empties the database works from a fixed list of fifteen tables in a fixed order. Any table a migration adds, or one the migration tests write to such as SalesTransModels, keeps its rows from one test to the next. Deleting rows also leaves auto-increment counters where they were, so ids created through controllers depend on which tests ran first. Emptying should clear every table the migrations have built, keep their migration history, and start numbering from the beginning again. Nobody should have to update a list when the schema grows.

EmptyDatabase deletes the database once per process when `built` is false, then lets `Initialize(false)` run the migrations. After that it loops over a hand-written array of table names and runs one "Delete From" per table. The array has two jobs. It decides which tables are cleared, and its order keeps foreign keys happy, since children such as CautionModels and ProductArrangeModels come before ProductModels and the categories. Both jobs depend on someone editing the array whenever a migration adds or renames a table.

That already goes wrong. The migration tests insert into SalesTransModels with SalesTransID 1, and that table is not in the array. If two tests in one process both insert that row, the second probably fails with a duplicate key. This would not be a fault in what either test checks, only a side effect of leftover state. The second gap is that "Delete From" leaves AUTO_INCREMENT alone. A test that creates the "Beauty" main category through MainCategoryController gets an id that depends on how many categories earlier tests created, so no test can safely assert on it.

I want the list to come from the database itself. After `Initialize(false)` the schema is exactly what the migrations built, so asking information_schema.tables for the base tables of `database()` gives the right set. That includes tables no model maps, like request_info. I leave out views by requiring table_type 'BASE TABLE'. The one table that must survive is the migrations' history, because clearing it would make the next `Migrator().Update()` try to reapply everything onto existing tables. I keep its name in one constant and compare it with Lower on both sides, since the server may fold table-name case depending on its settings.

Discovery removes the ordering, so foreign keys need another answer. I could sort tables by the references in information_schema.key_column_usage, but that is a lot of query and graph code for a test helper. The simpler answer is to turn FOREIGN_KEY_CHECKS off for the batch and back on at its end. The Insert helper already sends several statements in one ExecuteSqlCommand ("SET SESSION sql_mode = ''; Insert Into ..."), so the provider accepts batches. Putting the whole clean-up in one command also means the setting cannot leak onto a different pooled connection between statements. Switching it back on at the end keeps later commands on that connection checking keys as before. If a statement fails partway, the connection may keep checks off, but the test run is broken at that point anyway.

For numbering I considered TRUNCATE, which resets the counter by itself. However, it is documented to refuse tables referenced by foreign keys, and I would rather not depend on how the check switch interacts with that. "Delete From" followed by "Alter Table ... AUTO_INCREMENT = 1" is explicit. On an empty InnoDB table it sets the next id to 1, and on a table without an auto-increment column it does no harm. The names go in backticks so a discovered name never collides with a keyword.

For an example, take a test that inserts GSTSlabModels row 1 and CustomerModels row 7, then creates a category through the controller. Today the inserted rows are removed by the next EmptyDatabase, but the category counter keeps climbing, so the new category might get id 4 in one run and id 1 in another. With the new lines every table is cleared and reset, so the category gets id 1 whichever tests ran first. Likewise, SalesTransModels row 1 from a migration test is gone before the next test starts, where today it stays.

The discovery lives in its own private method, Tables, placed beside Insert. EmptyDatabase then only builds and sends the batch. If the query finds no tables, nothing is sent rather than a batch that only toggles the switch. The call shape does not change: every test still calls `TestSite.EmptyDatabase()` with no arguments. Insert, Join, NewRequest and Migrator stay exactly as they are. SqlQuery returns a raw query that I turn into an array, so System.Linq has to be imported. The comment on EmptyDatabase has to say that every migrated table is cleared and renumbered, because the old comment only says the database is built on first use.

The one thing callers may notice is that tables outside the old list are now emptied too. If the migrations' seed fills some table that was never listed, and a test relies on those rows, that test would now find it empty. That still has to be checked against the seed method. The tables on the old list were already cleared every time, so any test that only uses them sees no difference except the restarted ids.

A test should pin down three things. After inserting into SalesTransModels and calling EmptyDatabase, the table holds no rows. Two tests in sequence that each create a main category through the controller both get id 1. The history table still holds its rows, so calling `Migrator().Update()` after emptying finds nothing pending and changes no schema.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -20,7 +21,12 @@
     {
         private static bool built;
 
-        // An empty test database, built by the project's migrations on first use of dbContext.
+        // The migrations' own record of what they have applied, kept so the database is not rebuilt for every test.
+        private const string HistoryTable = "__MigrationHistory";
+
+        // An empty test database, built by the project's migrations on first use of dbContext. Every table the
+        // migrations have made is cleared and its numbering started again, so a test finds the database as
+        // freshly built and a table added by a later migration needs no change here.
         public static void EmptyDatabase()
         {
             using (dbContext db = new dbContext())
@@ -31,11 +37,17 @@
                     built = true;
                 }
                 db.Database.Initialize(false);
-                foreach (string table in new[] { "CautionModels", "ProductArrangeModels", "ProductModels", "MainCategoryModels",
-                    "SubCategoryModels", "CustomerModels", "RegistrationModels", "DealerModels", "ContactModels", "GSTSlabModels",
-                    "ProductPackingModels", "SizeModels", "ColorModels", "UserModels", "UnitModels" })
+                string[] tables = Tables(db);
+                if (tables.Length > 0)
                 {
-                    db.Database.ExecuteSqlCommand("Delete From " + table);
+                    // Foreign keys are off for this one batch, so the tables need no particular order; they are
+                    // switched back on before the pooled connection serves the next command.
+                    string batch = "SET FOREIGN_KEY_CHECKS = 0;";
+                    foreach (string table in tables)
+                    {
+                        batch += " Delete From `" + table + "`; Alter Table `" + table + "` AUTO_INCREMENT = 1;";
+                    }
+                    db.Database.ExecuteSqlCommand(batch + " SET FOREIGN_KEY_CHECKS = 1;");
                 }
             }
         }
@@ -52,6 +64,14 @@
             {
                 db.Database.ExecuteSqlCommand("SET SESSION sql_mode = ''; Insert Into " + table + " (" + columns + ") Values (" + names + ")", values);
             }
+        }
+
+        // The base tables of the test database as the migrations have left it, without the migration history.
+        // The name is compared without case, as the server may fold table names.
+        private static string[] Tables(dbContext db)
+        {
+            return db.Database.SqlQuery<string>("Select table_name From information_schema.tables Where table_schema = database()"
+                + " And table_type = 'BASE TABLE' And Lower(table_name) <> Lower(@p0)", HistoryTable).ToArray();
         }
 
         public static DbMigrator Migrator()
